Only the metadata work folder can be moved by itself today. The metadata Image folder, QueryStreaming and ServiceResources always sit under the application data tree, so a machine with a small system drive cannot put them elsewhere.

Let the per-user registry values MetaDataImageDirectory, QueryStreamingDirectory and ServiceResourcesDirectory each name an existing parent folder for the matching folder, which is created there if needed. Active instances must not end up sharing a folder. A value that cannot be used should leave the default in place, and LoadSettings should log an error. Without these values every path stays as it is. Existing files are not moved.

SetBaseDirectories derives almost everything from directory.applicationData by string concatenation. The Image folder is applicationData plus Metadata\Image\, queryStreaming is applicationData plus QueryStreaming\, and the three serviceResources fields are applicationData plus ServiceResources\ and its Publish and Images subfolders. None of those lines looks at the registry. The one piece of this group that can move separately is the work folder: a MetaDataWorkDirectory value changes metaDataWorkDir, and Temp and Publish follow because they are built from it. The comment there says outright that Image stays behind.

That leaves an awkward gap. By their names, images, streamed query results and service resources are probably the folders that grow, and they are exactly the ones pinned to the application data tree. Someone who wants them on another drive has to move the whole tree or leave them all where they are. What is missing is a setting per folder, in the same registry key the other settings already use.

I want three values: MetaDataImageDirectory, QueryStreamingDirectory and ServiceResourcesDirectory. The names follow the pattern of MetaDataWorkDirectory, and they are looked up with the same RegFind call on the user category. I do not need to touch the registry library or invent a new place for configuration.

The first decision is whether a value names the folder itself or its parent. If it names the folder itself, a user who enters E:\Bulk for all three gets image files, query streams and the service resource subfolders mixed in one directory. If it names the parent and the code appends Image, QueryStreaming or ServiceResources, the same entry three times gives three separate folders. I take the parent. Some people will still type the full folder, so when the value already ends in the folder's own name I cut that last segment off before appending it again. Both spellings then mean the same place.

The second decision concerns instances. When App.instance is active, applicationData gets an Instance\ level with idNo, which is what keeps two instances apart today. A registry value under the user's key is shared by all of them, since keyName contains only the project name. If I used the redirected folder as it stands, instances 7 and 8 would write into the same QueryStreaming folder, a collision the present layout avoids. So the same level has to go between the parent and the folder. I move the building of that level into a small private method and let applicationData use it too, so the two layouts cannot drift apart. For applicationData the result is the same string as before: with no active instance it adds an empty string, and with idNo 7 it adds Instance\7\.

Here is how QueryStreaming works out with the common application data folder at C:\ProgramData and project name JalraNex. Today, with no active instance, queryStreaming is C:\ProgramData\JalraNex\QueryStreaming\ whatever the registry holds under QueryStreamingDirectory, because nothing reads it. With the new lines and a value of E:\Bulk, where that folder exists, it becomes E:\Bulk\QueryStreaming\. With instance 7 active it becomes E:\Bulk\Instance\7\QueryStreaming\. A value of E:\Bulk\QueryStreaming gives the same two results, since its last segment is cut back to E:\Bulk\ first. These results assume FolderGroomWithSlash puts the closing backslash on, as its name and its use for the work folder suggest.

Then there is the value that cannot be used. I accept a parent only if it is rooted and exists, and only if the final folder can be ensured. The rooted test matters because a value such as Bulk would otherwise be resolved against whatever the current directory happens to be, which can differ between processes reading the same registry. The existence test catches a mistyped drive or path before the code creates a stray tree from it. In every failing case, including an exception along the way, the method returns the default folder, so the fields are never left empty by a bad value. A missing or blank value is no failure: it returns the default quietly.

Falling back silently would be unkind, though. The user sets a value, nothing moves, and nothing says why. I therefore keep the names of the refused values in a public list on Environment. I do not log from within SetBaseDirectories, because the folders are still being filled at that point and the error suppression setting is only read near the end of it. LoadSettings can go through the list straight after the call, when the base folders are all set, and log one error per value with the full key name. Code that calls SetBaseDirectories on its own can read the list itself. The method clears it on entry, so a second call on the same object does not report the first call's refusals.

For the service resources I derive Publish and Images from directory.serviceResources instead of repeating the applicationData expression. When the parent moves, both must move with it; otherwise the code would publish into a folder the rest no longer uses. Without a value the concatenation gives the same text as before. The RemoteClient folder already hangs off metaDataBinaryImage, so it needs nothing.

There is one small difference in folder creation. At present QueryStreaming and ServiceResources are only named here, while the four metadata folders are created. For a redirected folder I have to create it, because that is the only cheap check that the place is usable before I commit to it. The default folders are still only named, and so are Publish and Images under a redirected ServiceResources. The comment above the four calls claims that nothing else is created, so it must say this now, and the comment that Image stays under applicationData has to point at the new value.

I considered sending MetaDataWorkDirectory through the same method to have a single path for all overrides. I leave it alone. The new method adds the instance level and records refusals, and applying that to a value people may already have set would shift an existing work folder when an instance is active. Installations with that value must find their Temp and Publish folders where they were. The only line of that section that changes is its comment.

Existing files are not moved when a value is set. Copying a possibly large image folder while settings are being read would be slow and could fail halfway, and every settings reader that builds an Environment repeats these steps. Whoever sets the value moves the files. It still has to be checked that no other code builds the Image or QueryStreaming path from applicationData by hand; any that does would keep looking in the old place, and should read the directory fields instead.

A test should first pin the unchanged case: with none of the three values present, all the fields equal the old concatenations, with and without an active instance, and the refused list is empty. Next, each value with an existing parent should move only its own folder and whatever is built from it, and setting all three to one parent should give three distinct folders. The trailing folder name should be tried in a different case, such as e:\bulk\querystreaming, because the comparison ignores case and the rest of the path should keep its spelling.

The refusals deserve their own cases: a parent that does not exist, a relative path, and a value of only blanks. The first two should give the default folder and one entry with the value's name; the blank one should give the default and no entry. Calling SetBaseDirectories twice on the same object with a bad value should still leave one entry per bad value, which is what the clearing on entry guarantees. Two different idNo values with the same parent should give two different folders, since that is the case most likely to be broken by a later simplification.

@@ -2,6 +2,10 @@
  * Works out the folders the client uses and records them in an EnviromentDirectory.
  * SetBaseDirectories builds the application-data tree from a base folder, honours per-user
  * registry overrides under Software\ plus projectName, and creates the metadata folders.
+ * MetaDataImageDirectory, QueryStreamingDirectory and ServiceResourcesDirectory are three of these
+ * overrides: each names an existing parent folder that then holds the Image, QueryStreaming or
+ * ServiceResources folder, with an Instance\ level in between when App.instance is active. One that
+ * cannot be used leaves the default in place and is noted in refusedOverrides.
  * LoadSettings calls it with the common application data folder. It then fills the client
  * settings, metadata, application and resources folders, from the instance layout when
  * App.instance is active and from registry values otherwise. LoadSettings also sets the shared
@@ -42,6 +46,14 @@
         public string helpCommandLine = "";
 
         /// <summary>
+        /// Names of the registry values whose folder could not be used by the last call of
+        /// SetBaseDirectories, so that the default folder was kept. Covers MetaDataImageDirectory,
+        /// QueryStreamingDirectory and ServiceResourcesDirectory; a missing or blank value is not
+        /// a refusal.
+        /// </summary>
+        public System.Collections.Generic.List<string> refusedOverrides = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Reports sandbox mode when the user's registry key has no ClientSettingsDirectory value;
         /// if the lookup throws, it reports false.
         /// </summary>
@@ -54,10 +66,65 @@
             return false;
 		}
 
+        /// <summary>
+        /// The folder level that keeps one instance apart from the others, for example
+        /// "Instance\7\", or "" when App.instance is not active.
+        /// </summary>
+        private string InstanceLevel()
+        {
+            if (galrarix.App.instance.Active() == false) { return ""; }
+            return @"Instance\" + galrarix.App.instance.idNo.ToString() + @"\";
+        }
+
+        /// <summary>
+        /// Returns the place of folderName as moved by a per-user registry value, or defaultFolder
+        /// when the value is missing, blank or cannot be used. The value names the parent folder,
+        /// so one parent can serve several values without mixing their files. A moved folder is
+        /// created here; files in the default folder are not moved.
+        /// Example: "E:\Bulk" with folderName "QueryStreaming" gives "E:\Bulk\QueryStreaming\", and
+        /// "E:\Bulk\Instance\7\QueryStreaming\" when instance 7 is active.
+        /// </summary>
+        private string FolderFromRegistry(string keyName, string valueName, string folderName, string defaultFolder)
+        {
+            try
+            {
+                string str;
+                if (Library.WinRegistry.RegFind(Library.WinRegistry.RegCatetory.User, keyName, valueName, out str) == false || str.Trim().Length == 0)
+                {
+                    return defaultFolder;
+                }
+
+                string parent = Library.Files.FolderGroomWithSlash(str.Trim());
+                // A value that already ends in the folder's own name is cut back to its parent,
+                // keeping the backslash in front of that name.
+                string ending = @"\" + folderName + @"\";
+                if (parent.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    parent = parent.Substring(0, parent.Length - ending.Length + 1);
+                }
+
+                // A relative path would depend on the current directory of each process, and a
+                // parent that does not exist is more likely a typing error than a wish.
+                if (System.IO.Path.IsPathRooted(parent) && Library.Files.FolderExists(parent))
+                {
+                    // The registry value is shared by all instances, so the instance level has to
+                    // be repeated below the parent.
+                    string folder = parent + InstanceLevel() + folderName + @"\";
+                    if (Library.Files.FolderEnsureExists(folder) == true) { return folder; }
+                }
+            } catch { }
+
+            refusedOverrides.Add(valueName);
+            return defaultFolder;
+        }
+
         public void SetBaseDirectories(string baseDirectory)
         {
             string keyName = @"Software\" + projectName;
             string str;
+
+            // Only the refusals of this call count.
+            refusedOverrides.Clear();
 
             try {
                 // The trailing backslash matters because every folder below is derived from this
@@ -85,15 +152,12 @@
             this.baseDirectory = baseDirectory;
             // Example: base "C:\ProgramData\" with instance idNo 7 gives
             // "C:\ProgramData\JalraNex\Instance\7\".
-            this.directory.applicationData = this.baseDirectory + projectName + @"\";
-            if (galrarix.App.instance.Active())
-            {
-                this.directory.applicationData += @"Instance\" + galrarix.App.instance.idNo.ToString() + @"\";
-            }
+            this.directory.applicationData = this.baseDirectory + projectName + @"\" + InstanceLevel();
             this.directory.metaDataWorkDir = this.directory.applicationData + @"Metadata\";
 
             // A MetaDataWorkDirectory value moves the work folder, and with it Temp and Publish,
-            // while Image stays under applicationData.
+            // while Image stays under applicationData unless its own MetaDataImageDirectory value,
+            // read further down, moves it.
             if (Library.WinRegistry.RegFind(Library.WinRegistry.RegCatetory.User, keyName, "MetaDataWorkDirectory", out str) && str.Trim().Length > 0)
                 {
                 string workFolder = Library.Files.FolderGroomWithSlash(str);
@@ -121,20 +185,25 @@
  
                 }
 
-            this.directory.metaDataBinaryImage = this.directory.applicationData + @"Metadata\Image\";
+            // RemoteClient lies below Image and moves with it.
+            this.directory.metaDataBinaryImage = FolderFromRegistry(keyName, "MetaDataImageDirectory", "Image",
+                this.directory.applicationData + @"Metadata\Image\");
             this.directory.metaDataBinaryImageRemoteClient = this.directory.metaDataBinaryImage + @"RemoteClient\";
             this.directory.metaDataTemp = this.directory.metaDataWorkDir + @"Temp\";
             this.directory.metaDataPublish = this.directory.metaDataWorkDir + @"Publish\";
-            // Only these four folders are created here; QueryStreaming and the ServiceResources
-            // folders are only named.
+            // These four folders are always created here. QueryStreaming and ServiceResources are
+            // only named, unless a registry value moves them: a moved folder is created as well.
+            // Publish and Images below ServiceResources are only named in either case.
             Library.Files.FolderEnsureExists(this.directory.metaDataBinaryImage);
             Library.Files.FolderEnsureExists(this.directory.metaDataBinaryImageRemoteClient);
             Library.Files.FolderEnsureExists(this.directory.metaDataTemp);
             Library.Files.FolderEnsureExists(this.directory.metaDataPublish);
-            this.directory.queryStreaming = this.directory.applicationData + @"QueryStreaming\";
-            this.directory.serviceResources = this.directory.applicationData + @"ServiceResources\";
-            this.directory.serviceResourcesPublish = this.directory.applicationData + @"ServiceResources\Publish\";
-            this.directory.serviceResourcesImages = this.directory.applicationData + @"ServiceResources\Images\";
+            this.directory.queryStreaming = FolderFromRegistry(keyName, "QueryStreamingDirectory", "QueryStreaming",
+                this.directory.applicationData + @"QueryStreaming\");
+            this.directory.serviceResources = FolderFromRegistry(keyName, "ServiceResourcesDirectory", "ServiceResources",
+                this.directory.applicationData + @"ServiceResources\");
+            this.directory.serviceResourcesPublish = this.directory.serviceResources + @"Publish\";
+            this.directory.serviceResourcesImages = this.directory.serviceResources + @"Images\";
 
             try
                 {
@@ -159,6 +228,13 @@
             baseDirectory = "" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 
             SetBaseDirectories(baseDirectory);
+
+            // Logged here and not while the folders are being worked out, so that all base folders
+            // and the error suppression flag are set first.
+            foreach (string valueName in refusedOverrides)
+            {
+                Debug.Log.Error("Environment.LoadSettings", "Cannot use the folder given by " + keyName + @"\" + valueName + " registry setting, the default folder is used");
+            }
 
             if (galrarix.App.instance.Active())
             {
